When sign-in succeeds while the login screen is not in front, home is still launched and the login screen closes. Someone who switched apps gets interrupted or loses the screen, and someone who backed out gets home anyway. Home should open only once the login screen is in front.

Once sign-in succeeds, the present code starts listening for push notifications, then calls StartActivity for HomeActivity and Finish straight away. Nothing there asks whether the user is still on this screen. Sign-in waits on the network, so the user has time to press the home key, take a call or go back. The launch then comes from an activity in the background: older Android versions pull the app over whatever the user is doing, while newer ones may refuse the launch, and Finish still closes the login screen.

Checking IsFinishing alone would cover backing out but not switching to another app, where the activity is alive and merely paused. Dropping the result in that case would force a second sign-in for no reason. I would rather remember the success and act on it when the screen returns. Tracking OnResume and OnPause covers both situations, because an activity that is being left for good is paused and does not resume.

Take a user who stays on the screen: isResumed is true, so home opens and the login screen finishes at once, as today. Take a user who switches away before the answer arrives: today StartActivity and Finish both run in the background; with the change isResumed is false, openHomeOnResume becomes true, and both calls wait for the next OnResume. If the user has backed out, the flag is set on an activity that never resumes, so home stays closed. Push listening still starts immediately in every case, since the sign-in itself has succeeded.

The first OnResume finds openHomeOnResume false, so a normal start still shows LoginActivity, which the start test expects. If the system destroys the paused activity, the pending flag goes with it and the user probably signs in again, which I accept. Tests should pin down success while resumed, success while paused followed by a resume, and success after backing out.

@@ -25,6 +25,9 @@
 		EditText editEmail;
 		EditText editPassword;
 		CheckBox checkRemember;
+		bool isResumed;
+		// Signed in while the screen was not in front: home opens when the user comes back.
+		bool openHomeOnResume;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -86,6 +89,28 @@
 
 			// Signed in: the device registers for push notifications with this user.
 			MainApp.Instance.NotificationManager.StartLisening();
+			if (isResumed)
+				OpenHome();
+			else
+				openHomeOnResume = true;
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+			isResumed = true;
+			if (openHomeOnResume)
+				OpenHome();
+		}
+
+		protected override void OnPause()
+		{
+			isResumed = false;
+			base.OnPause();
+		}
+
+		void OpenHome()
+		{
 			StartActivity(typeof(HomeActivity));
 			Finish();
 		}
